A view that wants its master tags to look different, for example smaller in a dense list, cannot get that from the tag style converter. It picks one style per tag type and ignores the converter parameter, so such a view needs a converter of its own. Let a binding name a variant in the converter parameter, which is placed in front of the standard style key. A variant should only need to define the tag types it changes, and the rest should keep their standard style. Bindings that pass no parameter must get what they get today.

Convert takes the tag type from `value`, parses it into `iType`, asks GetStyleNameByType for a key and returns whatever `Application.Current.FindResource` finds under that key. The `parameter` argument is accepted and never read. The result therefore depends only on the tag type, and every view bound through this converter gets the same look for the same type.

That is a real limit, because the mapping from type to style is exactly the part a view would want to reuse. A compact list and a detail page agree on what an unknown type means; they differ only in how the tag is drawn. As things stand, the second look needs another converter that repeats the type handling. WPF already has a per-binding input for this, ConverterParameter, and it arrives in Convert unused.

I want the parameter to name a variant, and I put that name in front of the standard key. With "Compact", the key "NoneTypeTagStyle" becomes "CompactNoneTypeTagStyle". The alternative would be to let the parameter carry a complete style key, but a single key cannot serve several tag types, so the type mapping would be lost. A list of type and key pairs in the parameter would work, but it needs its own small syntax and puts the numeric types back into the views. A prefix leaves GetStyleNameByType as the one place that knows about types.

A property on the converter is another option, and I reject it because of the shared instance the class offers. Setting a variant there would change the look for every binding that uses that instance. The parameter belongs to one binding and leaves no state behind.

The variant has to be optional per tag type. If someone defines only a compact icon tag, the other types should still show something sensible. So the variant lookup uses TryFindResource, which returns null for a missing key where FindResource throws. A throw would land in the catch around the lookup and Convert would return null, which means an unstyled tag in place of the standard one. When the variant gives nothing, the code simply continues to the existing FindResource call with the standard key.

Take the value 7 with the parameter "Compact". Today 7 is outside types 1 to 3, the key is "NoneTypeTagStyle", and the parameter has no effect. With the new lines, Convert first looks for "CompactNoneTypeTagStyle" and returns that style if the application has one. If it has none, the result is the style under "NoneTypeTagStyle", the same as today. Take 7 again with no parameter: GetVariantStyleName returns null, no extra lookup happens, and the result is again the one from "NoneTypeTagStyle".

There are a few edges to settle. A parameter that is empty or only spaces counts as no variant, and surrounding spaces are trimmed so that " Compact " works like "Compact". The variant result is cast with `as`, so a brush or other resource that happens to sit under the combined key is treated as missing and does not reach a Style property. I write System.Windows.Style in full, as the signature already does for CultureInfo, because a short `Style` could clash with a namespace of that name in the project. A binding that already passes a parameter sees a difference only if a style exists under the combined key, which is improbable. The drawback of the fallback is that a misspelt variant silently shows the standard look; I accept that because the same rule is what makes partial variants possible. The lookup goes through the application, so variant styles have to live in application resources and not in a single window.

Some comments need care as well. The constructor says that after a failed load every later lookup in Convert fails and returns null. That stops being strictly true, since a variant style defined elsewhere in the application can still be found, so the comment should speak of the standard styles. The header should explain the naming rule, because whoever writes the XAML needs it, and GetStyleNameByType should say that its keys are the standard ones.

A test should put a few styles into the application resources and pin down four results: the variant style when its key exists, the standard style when it does not, the standard style for a null or blank parameter, and the standard style when the combined key holds something that is not a Style. A null `value` with a variant named should still give null, since that check comes before everything else.

@@ -3,6 +3,11 @@
  * The constructor merges the tag style dictionary into the application's resources so that
  * FindResource in Convert can resolve those keys. Convert therefore relies on an instance having
  * been constructed first, which reading Instance does.
+ *
+ * A binding can ask for a variant of the styles through ConverterParameter. The parameter is put in
+ * front of the standard key, so "Compact" turns "IconTypeTagStyle" into "CompactIconTypeTagStyle".
+ * A tag type without a style under the variant key keeps its standard style, so a variant only has
+ * to define the types it changes. Variant styles must be reachable from the application resources.
  */
 using System;
 using System.Windows;
@@ -19,8 +24,9 @@
         {
             try
             {
-                // If loading or merging throws, the exception is swallowed. Every later lookup in
-                // Convert then fails and returns null.
+                // If loading or merging throws, the exception is swallowed. Every later lookup of a
+                // standard style in Convert then fails and returns null. Only a variant style that
+                // is defined elsewhere in the application can still be found.
                 ResourceDictionary dictionary = Application.LoadComponent(new Uri("/ZENROLIX;Component/Style/PeiWanMasterTagStyle.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
                 Application.Current.Resources.MergedDictionaries.Add(dictionary);
             }
@@ -32,6 +38,7 @@
         /// <summary>
         /// Types 1 to 3 each get their own style key. Any other value, including 0 from a failed
         /// parse, maps to "NoneTypeTagStyle".
+        /// These are the standard keys. GetVariantStyleName builds the variant keys from them.
         /// </summary>
         private string GetStyleNameByType(int iType)
         {
@@ -53,6 +60,35 @@
             return "NoneTypeTagStyle";
         }
 
+        /// <summary>
+        /// Puts the variant named by the converter parameter in front of the standard key.
+        /// Returns null when the parameter names no variant.
+        /// </summary>
+        private string GetVariantStyleName(string strStyleName, object parameter)
+        {
+            string strVariant = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(strVariant))
+                return null;
+            return strVariant.Trim() + strStyleName;
+        }
+
+        /// <summary>
+        /// Returns the variant style for a standard key, or null when no variant is asked for or
+        /// the application has no style under the variant key.
+        /// </summary>
+        private System.Windows.Style FindVariantStyle(string strStyleName, object parameter)
+        {
+            string strVariantName = GetVariantStyleName(strStyleName, parameter);
+            if (strVariantName == null)
+                return null;
+            // TryFindResource returns null for a missing key, so the caller can fall back.
+            return Application.Current.TryFindResource(strVariantName) as System.Windows.Style;
+        }
+
+        /// <summary>
+        /// Returns the style for the tag type in value. The optional parameter names a variant,
+        /// which is preferred over the standard style where it exists.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -62,6 +98,9 @@
                 int iType;
                 int.TryParse(value.ToString(), out iType);
                 string strStyleName = GetStyleNameByType(iType);
+                System.Windows.Style variantStyle = FindVariantStyle(strStyleName, parameter);
+                if (variantStyle != null)
+                    return variantStyle;
                 // FindResource throws when the key is not found, and the catch below turns that
                 // into a null result.
                 return Application.Current.FindResource(strStyleName);
